When a reward's amount goes down during the celebration, its "x N" label jumps straight to the new number. The screen hands out rewards in steps, so the counter snaps from value to value instead of visibly counting. Designers should be able to set, per item prefab, how long the label takes to count from the shown value to the new one, optionally ignoring time scale. The first amount an item shows must still appear at once. Items left with no duration must behave exactly as now. Trophy-style items with their own label formatting must keep working.

Today the `Amount` setter stores the value and calls `SetItemAmount(amount)` straight away. The base `SetItemAmount` switches the label on only for amounts above 1 and rewrites its text to "x " plus the number. The label therefore always shows the final value the moment it is assigned. The celebration screen animates a reward by repeatedly doing `item.Amount -= amountStep`, so each step makes the number jump. There is no way to ease the label between values, even though that is the part of the screen the player is watching.

I want the real amount and the displayed amount to be two separate things. `Amount` keeps returning the true value right away. The reward loop uses `item.Amount` to work out `steps` and to clamp `amountStep`, and it has to keep getting the exact number it assigned. Only the label lags behind. I keep a private `displayedAmount`, the value last passed to `SetItemAmount`. When a count is running, a per-frame update moves it from the value shown when the count began towards `amount`.

I drive the count from `Update` rather than a coroutine. `StartCoroutine` fails on an inactive object, and items can be created or assigned while still hidden. With `Update` the count simply pauses while the object is disabled. The setter also checks `isActiveAndEnabled` and shows the value at once when the item is not running, so a count never starts that cannot advance. If an item is disabled in the middle of a count, I finish the count in `OnEnable` rather than `OnDisable`. Snapping in `OnDisable` would call `SetActive` on the label while the hierarchy is being deactivated, and Unity objects to that.

Each frame the update adds either `Time.deltaTime` or `Time.unscaledDeltaTime` to the elapsed time, chosen by a serialized toggle, because celebration screens sometimes run while the game is paused. It lerps from the start value to the target and rounds the result. It calls `SetItemAmount` only when the rounded number changes, so the label is not rewritten every frame. Once elapsed reaches `amountCountDuration`, a single private helper shows the final amount. That helper clears the counting flag, records the displayed value, marks that an amount has been shown, and calls `SetItemAmount`. Every path that snaps goes through it.

The first value an item receives must not count up from zero. Both `Init(int, string)` and the direct `celItemComponent.Amount = ...` path set the starting amount of a freshly created item, and counting from 0 there would look wrong. A `hasShownAmount` flag covers this: until something has been shown, the setter snaps. I considered an explicit "animate" parameter on `Init`. The flag works for both entry points without changing any signature, so I prefer it.

A few edge cases follow from the setter. If a new amount arrives mid-count, the count restarts from whatever is displayed at that moment, so the label never jumps backwards. If the new amount equals the displayed one, the setter takes the snap path: any running count stops and `SetItemAmount` is still called, just as every assignment triggered it before. With `amountCountDuration` left at its default of 0, every assignment takes the snap path, so existing prefabs behave exactly as they do now. I also expose `IsCountingAmount` and `CompleteAmountCount()`. The reward loop will probably want to wait for a count to finish, or to skip it when the player taps through, and both need a public way in.

Subclass overrides keep working. `CelebrationTrophy` overrides `SetItemAmount`, and the count calls that virtual method with each intermediate value, so the trophy formats every in-between number its own way. The doc comment on `SetItemAmount` currently says it runs when the new amount is set. That becomes incomplete, so I reword it to say it can also receive intermediate values while counting. The comment in the setter that says Amount always refreshes the label also needs rewording, because later changes may now count instead.

A worked example, with a duration of 0.5 and an item showing 10 that is then set to 4. Under the present lines the label goes straight to "x 4". Under the new lines, after 0.25 seconds the lerp from 10 to 4 at t = 0.5 gives 7, so the label reads "x 7". At 0.5 seconds it reads "x 4", and `Amount` returns 4 the whole time. A second example is the last step of a reward, from 2 down to 1 with the same duration. Midway the lerp gives 1.5, which `Mathf.RoundToInt` rounds to 2, so nothing changes. At the end `SetItemAmount(1)` hides the label as it does today.

The `Awake` logic that empties the label and pushes it forward on z stays as it is. A test should pin down several behaviours. With a zero duration, assigning `Amount` calls `SetItemAmount` exactly once with the final value. The first assignment always snaps, even with a positive duration. After several simulated frames the label ends on the final value and `IsCountingAmount` turns false. `Amount` never reports an intermediate value. Reassigning mid-count restarts from the displayed value. Disabling and re-enabling the item during a count leaves the label on the final amount.

The new fields are plain serialized values with safe defaults, so existing prefabs load unchanged. No caller has to change, and nothing saved or sent to a server depends on any of this.

@@ -20,7 +20,19 @@
     [VelviNia.Validation.OptionalSerializedField]
     protected UILabel itemAmount;
 
+    [SerializeField]
+    [Tooltip("Seconds the amount label takes to count to a new amount. Zero shows the new amount at once.")]
+    protected float amountCountDuration = 0f;
+
+    [SerializeField]
+    protected bool countIgnoresTimeScale = false;
+
     private int amount;
+    private int displayedAmount;
+    private int countStartAmount;
+    private float countElapsed;
+    private bool isCounting;
+    private bool hasShownAmount;
 
     public string RewardName { get; private set; }
 
@@ -30,15 +42,25 @@
         set
         {
             amount = value;
-            // Setting Amount always refreshes the label, so the Init that takes a reward name also
-            // updates what is shown.
-            SetItemAmount(amount);
+            // Setting Amount refreshes the label, so the Init that takes a reward name also updates
+            // what is shown. The first amount, and any amount set while the item is inactive, shows
+            // at once; later changes count towards the new value when amountCountDuration is above zero.
+            if (amountCountDuration > 0f && hasShownAmount && isActiveAndEnabled && amount != displayedAmount)
+            {
+                countStartAmount = displayedAmount;
+                countElapsed = 0f;
+                isCounting = true;
+            }
+            else
+                ShowAmount(amount);
         }
     }
 
     public SkeletonAnimation Character { get { return character; } }
 
     public Transform AnimationPivot { get { return animationPivot; } }
+
+    public bool IsCountingAmount { get { return isCounting; } }
 
     #region MONOBEHAVIOUR
 
@@ -55,6 +77,32 @@
 			itemAmount.transform.localPosition = new Vector3(itemAmount.transform.localPosition.x, itemAmount.transform.localPosition.y, -0.01f);
 		}
     }
+
+    private void OnEnable()
+    {
+        // A count cannot advance while the item is disabled, so it finishes when the item comes back.
+        CompleteAmountCount();
+    }
+
+    private void Update()
+    {
+        if (!isCounting)
+            return;
+
+        countElapsed += countIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (countElapsed >= amountCountDuration)
+        {
+            ShowAmount(amount);
+            return;
+        }
+
+        int next = Mathf.RoundToInt(Mathf.Lerp(countStartAmount, amount, countElapsed / amountCountDuration));
+        if (next != displayedAmount)
+        {
+            displayedAmount = next;
+            SetItemAmount(next);
+        }
+    }
     #endregion
 
     public void Init(int itemAmount, string rewardName)
@@ -68,6 +116,23 @@
         if (character != null)
             character.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Stops a running count and shows the current amount at once.
+    /// </summary>
+    public void CompleteAmountCount()
+    {
+        if (isCounting)
+            ShowAmount(amount);
+    }
+
+    private void ShowAmount(int value)
+    {
+        isCounting = false;
+        displayedAmount = value;
+        hasShownAmount = true;
+        SetItemAmount(value);
+    }
     
     /// <summary>
     /// This function is called for each item when it is created. Parameter is an array of objects that is passed from outside, some of these objects can be set as casted types.
@@ -75,7 +140,7 @@
     public virtual void Init(object[] parameters) {}
 
     /// <summary>
-    /// This function is called when setting the new amount for the item. The amount label is only shown for amounts higher than 1.
+    /// This function is called when setting the new amount for the item, and with each intermediate value while the label counts towards it. The amount label is only shown for amounts higher than 1.
     /// </summary>
     /// <param name="amount">This amount.</param>
     protected virtual void SetItemAmount(int amount)
